A single left click on a tree item runs TreeviewItemClickedCommand even when the command says it cannot execute for that node, so an action the view model has ruled out still happens. If the command is a routed command, it also starts from whatever element has keyboard focus instead of the clicked item. A click should respect the command's own answer and route from the item that was clicked.

The click handler finds the TreeViewItem, reads its DataContext as an ITreeNode and calls TreeviewItemClickedCommand.Execute(treeNode) directly. Nothing in those lines asks CanExecute. The ICommand contract leaves that question to the invoker, and many delegate-style commands do not repeat the check inside Execute. The tree is the invoker here, so a command that refuses a node still runs for it.

A plain CanExecute check in front of the existing call would be enough for most commands, but not for a RoutedCommand. Through the ICommand interface, a RoutedCommand resolves its target from the keyboard focus. The handler runs in the preview phase, before the clicked item has had a chance to take focus, so the focus may still be in a text box elsewhere, or nowhere at all. The check would then be answered from the wrong place, and a binding on or above the tree could be missed. WPF's own command sources treat RoutedCommand separately for this reason, and I follow that pattern: both CanExecute and Execute get the clicked TreeViewItem as their target. I put this in a small static helper, so the handler only has to find the item. Disabling the tree when the command cannot execute is no alternative, because the answer depends on the node and the user must still be able to select and expand items.

Take a non-routed command whose CanExecute returns false for node A and true for node B. Today a click on A calls Execute(A) and a click on B calls Execute(B). With the change, the click on A calls CanExecute(A) and stops there, while the click on B still ends in Execute(B). For a routed command bound on an ancestor of the tree, with focus in an unrelated window area outside that ancestor, a click today starts routing from the focused element and never reaches the binding. With the change, routing starts at the clicked item and bubbles up to it.

A DataContext that is not an ITreeNode still gives a null parameter. I keep passing it on, now to CanExecute as well as to Execute, so a command that accepts null keeps working and one that does not can refuse. The event stays unhandled in every case, so a refused command does not stop the tree's own click handling. One visible difference remains for routed commands: a binding that sits only on the focused element, outside the clicked item's ancestors, is no longer reached. Whether any caller depends on that still has to be checked, but it is probably not intended for a click on an item.

Tests should pin down that a refusing command gets no Execute call, that an accepting one gets exactly one with the clicked node, and that a null parameter reaches both methods. A further test should place focus outside the tree and confirm that a routed command reaches a binding on the tree's ancestor. The file's header comment also has to say that the command runs only if it can execute.

@@ -2,7 +2,8 @@
  * Hosts a tree that exposes TreeData, a two-way SelectedNode and a command that runs on a single
  * left click on an item. The click handler works in the preview phase: it takes the element under
  * the mouse, skips clicks inside a ToggleButton, finds the enclosing TreeViewItem and passes that
- * item's data context to the command.
+ * item's data context to the command, which runs only if it can execute for that data context.
+ * A routed command is raised on the clicked item, not on the element with keyboard focus.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -62,10 +63,33 @@
       if (element is DependencyObject dO && dO.GetParent<ToggleButton>() != null) return;
       var treeviewItem = (element as DependencyObject)?.GetParent<TreeViewItem>();
       if (treeviewItem == null) return;
-      // treeNode is null when the item's DataContext is not an ITreeNode, and Execute still
-      // receives it. The event is not marked handled, so the tree's own click handling still runs.
+      // treeNode is null when the item's DataContext is not an ITreeNode, and CanExecute and
+      // Execute still receive it. The event is not marked handled, so the tree's own click
+      // handling still runs, even when the command refuses the node.
       var treeNode = treeviewItem.DataContext as ITreeNode;
-      TreeviewItemClickedCommand.Execute(treeNode);
+      ExecuteIfAllowed(TreeviewItemClickedCommand, treeNode, treeviewItem);
+    }
+
+    /// <summary>
+    /// Runs the command for the node, provided that the command can execute for it.
+    /// </summary>
+    static void ExecuteIfAllowed(ICommand command, ITreeNode treeNode, IInputElement clickedItem)
+    {
+      // Without an explicit target a RoutedCommand starts at the element with keyboard focus. In
+      // the preview phase the clicked item may not have the focus yet, so it is passed as target.
+      if (command is RoutedCommand routedCommand)
+      {
+        if (routedCommand.CanExecute(treeNode, clickedItem))
+        {
+          routedCommand.Execute(treeNode, clickedItem);
+        }
+        return;
+      }
+
+      if (command.CanExecute(treeNode))
+      {
+        command.Execute(treeNode);
+      }
     }
   }
 }
